LayerGroupTokenBuilder can only require every token or accept any token. There is no way to ask for the top layers that are copper or solder mask, nor for copper layers without the inner ones, so callers have to filter layers by hand. Visible layers can only be picked as a whole, never together with a kind.

Let a selection combine required kinds, either/or choices, visibility and kinds to leave out, and let callers get the layer group straight from the builder. Leaving out lgREMOVE_TAGGED_ITEMS must drop no layer. Every existing call must keep selecting the same layers.

The builder keeps one flat list, m_tokens, and the two text methods read that list in opposite ways. ToStringAND keeps a layer when All of the tokens name it, ToStringOR keeps it when Any does. The choice between the two is made once, for the whole list, at the moment the text is asked for. That is the root of the limitation: there is nowhere to record that some tokens are required while others are alternatives, and nowhere at all to record that a token is unwanted.

A small job shows it. Suppose layer 1 is top copper, 2 is top solder mask, 3 is bottom copper and 4 is top parts, with those numbers as their ids. I want the top layers that are copper or mask, so "1,2". ToStringAND on TOP, CIRCUIT and SOLDER_MASK gives "", because no layer here is copper and mask at once. ToStringOR on the same three gives "1,2,3,4", because TOP alone brings in the parts layer and CIRCUIT alone brings in the bottom one. Neither reading is what I mean, and no other order of the tokens helps.

Leaving things out has the same problem in a simpler form. On that job, CIRCUIT gives "1,3", and there is no token I can add to turn that into "3" by saying "not the top ones". Here I could add BOT instead, but that works only because the job has no inner copper. Once it has some, "not top" and "bottom" are different questions, and the builder can answer only the second.

Visibility is the third gap. NewLayerGroupVisible filters the layers directly with IsHidden and never goes through a token, so it cannot be joined with a kind. A caller who wants the visible copper layers has to intersect two groups on its own side. Making visibility one more token settles that, and the existing helper can then ask for that token and still apply the same !l.IsHidden() test to the same layers in the same order.

For the either/or part I change what the list holds. Each entry becomes a condition, an array of tokens that is met when one of them names the layer. Add stores an array of one, and AddRange stores one such array per token. ToStringAND then asks that all conditions are met, ToStringOR that any is. With single-token conditions this is exactly the present logic, which is why existing callers see no difference. AddAny is the only method that stores a longer array.

I consider letting builders nest inside each other, which would express any boolean combination. It would also bring questions the file does not need to answer, such as whether a nested builder is read as AND or as OR, and what happens if it is cleared later. Conditions made of tokens cover the side-plus-several-kinds case that is awkward today, and they keep the builder a flat list that is easy to read.

The other route is to join the texts of two groups. That would repeat an id whenever a layer falls in both, and it cannot leave anything out. Working on the layers before GroupText turns them into ids avoids both troubles: each layer is tested once, appears at most once, and keeps its place in the order AllLayers gives.

Exclusions go in a separate list instead of being negative conditions. If they were conditions, ToStringOR would accept a layer merely because it is not excluded, so CIRCUIT without INNER would bring in every mask and parts layer. Held apart and applied after either reading, they mean the same thing in both methods: whatever is asked for, a layer named by an excluded token is out. On the sample job, CIRCUIT with TOP excluded gives "3" from ToStringAND and from ToStringOR alike.

One token needs care here. lgREMOVE_TAGGED_ITEMS falls under the default branch of Is and so returns true for every layer, yet it is about items and not about layers. GCPartViewModel adds it to a builder next to lgBOARD, so it does travel with ordinary selections. Excluding it naively would empty the result, so IsExcluded skips it. BOARD_SELECT and lgLINEPAD share that branch but really do mean every layer, so excluding either one gives no layers, which is the honest answer.

The empty cases have to stay as they are. With nothing added, All over an empty list is true and ToStringAND gives every layer, while Any is false and ToStringOR gives none. Both hold with the new list. An exclusion alone therefore works with ToStringAND as "everything but", and still gives "" with ToStringOR. AddAny called with no tokens is a trap, because an empty array stored as a condition could never be met and would silently blank the AND result. I drop it, so it asks for nothing, just as AddRange with an empty array does.

AddAny also takes a copy of the array it is given. Because the text is worked out only when asked for, keeping the caller's own array would let a later change to it alter the selection from outside, which AddRange does not allow today. Clear has to empty both lists. WindowPartPinNetExplorer probably reuses one builder for several selections in turn, and an exclusion that survived Clear would leak into the next one.

Handing out the group directly is a small matter, but it belongs with this. WindowSearch wraps ToStringAND in a new ELayerGroup itself, and the static helpers do the same. ToLayerGroupAND and ToLayerGroupOR put that step in one place, and the static helpers use them. Two further helpers take the wanted tokens and the excluded ones, so the common "these but not those" case stays a single expression. An empty selection still passes "" to ELayerGroup, as it does now.

For compatibility, the visibility token goes at the very end of LayerGroupToken. The members have no explicit numbers, so placing it among its relatives would shift the values of those after it, and a number stored or compiled elsewhere would change meaning. No public method changes its signature. The class summary does have to change, since it describes the builder as if every token were always required.

Tests should pin the sample job: TOP with a choice of CIRCUIT and SOLDER_MASK gives "1,2" from ToStringAND, and CIRCUIT without TOP gives "3" from both methods. They should also fix the empty builder in both readings, AddAny with no tokens, Clear after an exclusion, and excluding lgREMOVE_TAGGED_ITEMS against excluding BOARD_SELECT. A last check is that NewLayerGroupVisible, and the visibility token joined with a kind, leave out a hidden layer. These need a job with known layers, so they probably have to run against a loaded sample job.

@@ -50,16 +50,27 @@
         lgLINEPAD,
         /// <summary>Marking (silkscreen) layers.</summary>
         lgSH_MARK,
+        /// <summary>Layers that are not hidden (view or edit).</summary>
+        VISIBLE,
     }
 
     /// <summary>
-    /// Builds a layer group from tokens: ToStringAND gives the group text of the layers every token
-    /// names (their ids, comma-separated; "" when none). The text is worked out when it is asked
-    /// for, on the layers of the job at that time.
+    /// Builds a layer group from tokens. Add and AddRange ask for tokens one by one, AddAny asks for
+    /// one of several, Exclude leaves layers out. ToStringAND gives the group text of the layers
+    /// that meet all that is asked for, ToStringOR of those that meet any of it (their ids,
+    /// comma-separated; "" when none); neither gives an excluded layer. The text is worked out when
+    /// it is asked for, on the layers of the job at that time.
+    /// <para>The top copper and solder mask layers that are not hidden:
+    /// new LayerGroupTokenBuilder(TOP).Add(VISIBLE).AddAny(CIRCUIT, SOLDER_MASK).ToLayerGroupAND()</para>
     /// </summary>
     public class LayerGroupTokenBuilder
     {
-        private readonly List<LayerGroupToken> m_tokens = new List<LayerGroupToken>();
+        // Each entry is one condition: a layer meets it when one of its tokens names the layer. A
+        // token added on its own is a condition of one token.
+        private readonly List<LayerGroupToken[]> m_conditions = new List<LayerGroupToken[]>();
+
+        // A layer that one of these names is left out, whatever conditions it meets.
+        private readonly List<LayerGroupToken> m_excluded = new List<LayerGroupToken>();
 
         public LayerGroupTokenBuilder()
         {
@@ -67,46 +78,98 @@
 
         public LayerGroupTokenBuilder(LayerGroupToken token)
         {
-            m_tokens.Add(token);
+            Add(token);
         }
 
         public void Clear()
         {
-            m_tokens.Clear();
+            m_conditions.Clear();
+            m_excluded.Clear();
         }
 
         public LayerGroupTokenBuilder Add(LayerGroupToken token)
         {
-            m_tokens.Add(token);
+            m_conditions.Add(new[] { token });
             return this;
         }
 
         public LayerGroupTokenBuilder AddRange(LayerGroupToken[] tokens)
         {
-            m_tokens.AddRange(tokens);
-            return this;
-        }
-
-        /// <summary>The layers every token names (no token: every layer).</summary>
+            m_conditions.AddRange(tokens.Select(t => new[] { t }));
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for one of several kinds: a layer that any of the tokens names will do. For
+        /// ToStringOR this is the same as AddRange. No token asks for nothing.
+        /// </summary>
+        public LayerGroupTokenBuilder AddAny(params LayerGroupToken[] tokens)
+        {
+            if (tokens.Length > 0)
+                m_conditions.Add(tokens.ToArray());
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the layers that any of the tokens names, for ToStringAND and ToStringOR alike.
+        /// A token that names every layer (BOARD_SELECT) leaves none over; lgREMOVE_TAGGED_ITEMS is
+        /// not about layers and leaves none out.
+        /// </summary>
+        public LayerGroupTokenBuilder Exclude(params LayerGroupToken[] tokens)
+        {
+            m_excluded.AddRange(tokens);
+            return this;
+        }
+
+        /// <summary>
+        /// The layers every added token names (no token: every layer), one token of each AddAny
+        /// being enough, without the excluded layers.
+        /// </summary>
         public string ToStringAND()
         {
-            return GroupText(AllLayers().Where(l => m_tokens.All(t => Is(l, t))));
-        }
-
-        /// <summary>The layers any token names.</summary>
+            return GroupText(AllLayers().Where(l => m_conditions.All(c => Meets(l, c)) && !IsExcluded(l)));
+        }
+
+        /// <summary>
+        /// The layers any added token names (no token: no layer), without the excluded layers.
+        /// </summary>
         public string ToStringOR()
         {
-            return GroupText(AllLayers().Where(l => m_tokens.Any(t => Is(l, t))));
+            return GroupText(AllLayers().Where(l => m_conditions.Any(c => Meets(l, c)) && !IsExcluded(l)));
+        }
+
+        /// <summary>The layer group of ToStringAND.</summary>
+        public ELayerGroup ToLayerGroupAND()
+        {
+            return new ELayerGroup(ToStringAND());
+        }
+
+        /// <summary>The layer group of ToStringOR.</summary>
+        public ELayerGroup ToLayerGroupOR()
+        {
+            return new ELayerGroup(ToStringOR());
         }
 
         public static ELayerGroup NewLayerGroupAND(params LayerGroupToken[] tokens)
         {
-            return new ELayerGroup(new LayerGroupTokenBuilder().AddRange(tokens).ToStringAND());
+            return new LayerGroupTokenBuilder().AddRange(tokens).ToLayerGroupAND();
+        }
+
+        /// <summary>The layers every one of tokens names and none of excluded does.</summary>
+        public static ELayerGroup NewLayerGroupANDExcept(LayerGroupToken[] tokens, params LayerGroupToken[] excluded)
+        {
+            return new LayerGroupTokenBuilder().AddRange(tokens).Exclude(excluded).ToLayerGroupAND();
         }
 
         public static ELayerGroup NewLayerGroupOR(params LayerGroupToken[] tokens)
         {
-            return new ELayerGroup(new LayerGroupTokenBuilder().AddRange(tokens).ToStringOR());
+            return new LayerGroupTokenBuilder().AddRange(tokens).ToLayerGroupOR();
+        }
+
+        /// <summary>The layers any one of tokens names and none of excluded does.</summary>
+        public static ELayerGroup NewLayerGroupORExcept(LayerGroupToken[] tokens, params LayerGroupToken[] excluded)
+        {
+            return new LayerGroupTokenBuilder().AddRange(tokens).Exclude(excluded).ToLayerGroupOR();
         }
 
         public static ELayerGroup NewLayerGroup(LayerGroupToken token)
@@ -122,7 +185,7 @@
         /// <summary>The layers that are not hidden (view or edit).</summary>
         public static ELayerGroup NewLayerGroupVisible()
         {
-            return new ELayerGroup(GroupText(AllLayers().Where(l => !l.IsHidden())));
+            return NewLayerGroupAND(LayerGroupToken.VISIBLE);
         }
 
         public static ELayerGroup AllLayersGroup()
@@ -155,6 +218,20 @@
         internal static string GroupText(IEnumerable<EDatalayer> layers)
         {
             return string.Join(",", layers.Select(l => l.LayerID));
+        }
+
+        /// <summary>Whether one of the condition's tokens names the layer.</summary>
+        private static bool Meets(EDatalayer l, LayerGroupToken[] condition)
+        {
+            return condition.Any(t => Is(l, t));
+        }
+
+        /// <summary>Whether an excluded token names the layer.</summary>
+        private bool IsExcluded(EDatalayer l)
+        {
+            // lgREMOVE_TAGGED_ITEMS is true of every layer, but only because it is about items:
+            // excluding it must not leave every layer out.
+            return m_excluded.Any(t => t != LayerGroupToken.lgREMOVE_TAGGED_ITEMS && Is(l, t));
         }
 
         private static bool Is(EDatalayer l, LayerGroupToken token)
@@ -212,6 +289,8 @@
                     return Is(l, LayerGroupToken.Parts) && Is(l, LayerGroupToken.TOP);
                 case LayerGroupToken.lgBOTPART:
                     return Is(l, LayerGroupToken.Parts) && Is(l, LayerGroupToken.BOT);
+                case LayerGroupToken.VISIBLE:
+                    return !l.IsHidden();
                 default: // BOARD_SELECT, lgREMOVE_TAGGED_ITEMS, lgLINEPAD
                     return true;
             }
